Cancelling a fleet's warp on the meta map should reliably silence it. Today a warp sound that only starts after the cancel is still registered and plays on. If the audio manager has been disposed in the meantime, the late sound is ignored and keeps playing. Disposing the manager also leaves sounds already running with nothing to stop them. Separately, a fleet whose new warp has no end sound can play the one left by its previous warp when cancelled. Cancelled or disposed warps should fade out fully, late starters included, and a cancel should only play the current warp's end sound.

The manager learns about a sound only when the OnPlay callback hands it a SoundObject. That callback looks up the fleet's list in mPlaying and creates one if there is none. CancelWarpSound fades out whatever is in the list at that moment and removes the entry. Anything requested but not yet started is unknown to the cancel, and that gap is the root of the problem.

The engine probably loads banks before it starts them, since it reports the start through a callback instead of returning the sound. So take fleet "f1" with a dynamic warp whose start bank is already playing and whose loop bank has not yet started. Cancelling fades the start sound and removes "f1". When the loop sound then starts, the present callback finds no entry, makes a fresh list, stores it under "f1" and adds the loop. The loop is audible after its warp is gone, and only another cancel for the same fleet would reach it.

Disposal has the same hole in a blunter form. Dispose clears both dictionaries without touching the sounds, so a loop that is running keeps running and the last reference the manager had to it is dropped. A sound that starts afterwards meets the IsDisposed check in the callback, which returns and leaves it playing. In both cases the manager gives up the one means it has of stopping the sound.

The end bank has a different fault. PlayDynamicWarpSound writes mEndBanks only when the warp has an end bank, and PlayStaticWarpSound never touches it. If "f1" finishes a dynamic warp with end bank "endA" without being cancelled, then starts a static warp and cancels that, the cancel finds "endA" and plays it. The same happens when the second warp is dynamic but has an empty EndBank. The summary describes an end bank only for dynamic warps, so a leftover one is wrong for a static warp.

For the late sounds I want the request to remember which warp it belongs to. The fleet id alone cannot say that, because a fleet can cancel one warp and begin another while the first one's sound is still pending. The list itself can serve as that identity: if Play fetches or creates the fleet's list before asking the engine to play, and the callback captures it, then the list is still current exactly as long as nobody has cancelled. A cancel removes it from the dictionary, and the next warp gets a new one.

The callback then needs a single question: is the captured list still the one stored for this owner? If so, the sound is added as before, after the same purge of null and disposed entries. If not, the sound is faded out. The comparison is by reference, which is what List gives for the inequality operator, so two empty lists are not mistaken for each other. I considered a set of cancelled fleet ids, but it would need clearing when a new warp starts, and clearing it would let the old pending sound through again. A per-warp object with a cancelled flag would work too, yet it would mean replacing both dictionaries to carry a fact the list already carries.

Running the earlier example under the new lines: "f1" gets list A at the first Play, the start sound goes into A, and the cancel fades it and removes A. When the loop starts, the lookup for "f1" fails and the loop is faded. If "f1" has begun a second warp by then, the lookup returns list B, B is not A, and the old loop is faded while the second warp's own sounds are added to B.

Clearing mPlaying on disposal also makes every captured list stale, so the lookup covers the disposed case and the separate IsDisposed branch in the callback can go. Dispose itself has to fade the sounds in each list before clearing. That is audible to a player who closes the map during a warp: the sound now fades instead of continuing. I think that is right, because MetaView owns the manager and nothing else holds these sounds on its behalf. The null and disposed check around FadeOut is now needed in three places, so it moves into one small helper.

For the end banks, a static warp drops any entry for its fleet, and a dynamic warp without an end bank does the same. A dynamic warp with one overwrites it as it does today. Two warps of one fleet with no cancel between them still share a list, so a cancel still fades the sounds of both; I keep that, since it errs towards silence.

One thing to check in the engine is that calling FadeOut from inside OnPlay is safe for a sound that has only just started. A late sound may also be heard for the length of its fade, since it is faded rather than prevented from starting. Avoiding that would need a way to withdraw a pending request, and I would not assume the engine offers one.

A test should hold back the OnPlay callback and pin down four cases: cancel before the start fades the sound; cancel followed by a new warp fades only the old one; disposal fades both running and late sounds; and a static warp after an uncancelled dynamic one cancels without an end sound. The ordinary case belongs there too, where a sound starts before the cancel and is faded by it. The public methods MetaView calls keep their signatures, so nothing has to change on that side.

@@ -10,6 +10,8 @@
 	/// Plays the sounds of the warps shown on the meta map: a static warp plays its warp bank once;
 	/// a dynamic warp plays its start bank, then its loop bank, and its end bank when it is
 	/// cancelled. Sounds are kept by the warping fleet's id so a cancelled warp can be silenced.
+	/// A sound that only starts after its warp was cancelled is silenced as soon as it starts, and
+	/// disposing the manager silences every warp.
 	/// </summary>
 	public class WarpAudioManager : Disposable
 	{
@@ -19,7 +21,10 @@
 		public void PlayStaticWarpSound(MetaWarpController controller)
 		{
 			MetaWarp.WarpDetails details = controller.WarpURL;
-			Play(controller.MetaFleetId, details.WarpBank);
+			string owner = controller.MetaFleetId;
+			// A static warp has no end sound; drop one left by the fleet's previous warp.
+			mEndBanks.Remove(owner);
+			Play(owner, details.WarpBank);
 		}
 
 		public void PlayDynamicWarpSound(MetaWarpController controller)
@@ -32,6 +37,10 @@
 			{
 				mEndBanks[owner] = details.EndBank;
 			}
+			else
+			{
+				mEndBanks.Remove(owner);
+			}
 		}
 
 		/// <summary>
@@ -42,13 +51,7 @@
 			List<SoundObject> sounds;
 			if (mPlaying.TryGetValue(ownerInstanceId, out sounds))
 			{
-				foreach (SoundObject sound in sounds)
-				{
-					if (sound != null && !sound.IsDisposed)
-					{
-						sound.FadeOut();
-					}
-				}
+				sounds.ForEach(Silence);
 				mPlaying.Remove(ownerInstanceId);
 			}
 
@@ -73,27 +76,44 @@
 				return;
 			}
 
+			List<SoundObject> sounds;
+			if (!mPlaying.TryGetValue(owner, out sounds))
+			{
+				sounds = new List<SoundObject>();
+				mPlaying[owner] = sounds;
+			}
+
 			sip.OnPlay.Add(sound =>
 			{
-				if (IsDisposed)
+				// Cancelling or disposing drops the fleet's list, and a later warp gets a new one,
+				// so a sound whose list is no longer the current one has started too late.
+				List<SoundObject> current;
+				if (!mPlaying.TryGetValue(owner, out current) || current != sounds)
 				{
+					Silence(sound);
 					return;
 				}
 
-				List<SoundObject> sounds;
-				if (!mPlaying.TryGetValue(owner, out sounds))
-				{
-					sounds = new List<SoundObject>();
-					mPlaying[owner] = sounds;
-				}
 				sounds.RemoveAll(s => s == null || s.IsDisposed);
 				sounds.Add(sound);
 			});
 			Singleton<AudioEngine>.Inst.Play(sip);
 		}
 
+		private static void Silence(SoundObject sound)
+		{
+			if (sound != null && !sound.IsDisposed)
+			{
+				sound.FadeOut();
+			}
+		}
+
 		public override void Dispose()
 		{
+			foreach (List<SoundObject> sounds in mPlaying.Values)
+			{
+				sounds.ForEach(Silence);
+			}
 			mPlaying.Clear();
 			mEndBanks.Clear();
 			base.Dispose();
